A run without the host always begins with no sheets. Code that needs sheets already present, such as tests of sheet-dependent views or the test window, has to subclass the factory and hide the sheet data method. Callers should be able to say which sheets the sheet data starts with when they create the factory. Today's default of no sheets must stay.

Today `CreateSheetsData` always returns `new SheetsData(new List<Sheet>())`, so every sheet data from this factory is empty. The factory has no state and no constructor, so nothing can change that. A caller that needs some sheets in place has to derive from the factory and hide `CreateSheetsData` with `new`. The reports tests probably do this already, though they also swap the report director, families and schedule controller. For a caller that only wants a few sheets, subclassing is heavy, and the only reason it is needed is that the starting sheet list is fixed.

I want a second constructor that takes an `IEnumerable<Sheet>` of initial sheets. Alongside it I keep an explicit parameterless constructor that passes an empty list, so every `new NonRevitControllersFactory()` and every derived test factory still compiles and still gets empty sheet data. I considered making `CreateSheetsData` virtual so subclasses could override it cleanly. That still forces a subclass for a plain data choice, so I decided against it. A settable property would let the seed change between calls, which fits badly with a factory that otherwise has no state, so I use a readonly field set once.

The constructor copies the sequence into a private `List<Sheet>` straight away, so later changes to the caller's collection do not reach the factory. `CreateSheetsData` then wraps a fresh `new List<Sheet>(_initialSheets)` on each call. This keeps the file's promise that two calls never share an instance: the `SheetsData` and its list are new every time, so adding or removing a sheet in one sheet data does not touch another. The `Sheet` objects themselves are not cloned. I don't know of any copy operation on them, so the sheet datas share them, and the doc comment says so plainly. Passing null for the sheets makes the `List<Sheet>` constructor throw `ArgumentNullException`. That is ordinary behaviour, and I add no special handling for it. The order of the sheets is kept as given.

Nothing else in the class changes. The other create methods do not depend on the field. The doc comment on `CreateSheetsData`, which today says the list starts empty, has to be rewritten, because that is only true for the default constructor now. `System.Collections.Generic` is already imported, and `Sheet` already resolves through the Revit elements namespace.

Here is an example. Under the present lines, `new NonRevitControllersFactory().CreateSheetsData()` gives sheet data over an empty list, and there is no way to get anything else without a subclass. Under the new lines the same call still gives an empty list. `new NonRevitControllersFactory(new[] { a, b }).CreateSheetsData()` gives sheet data over a new list holding `a` then `b`, and a second call gives another new list holding the same two sheets. A test should pin down four things: the default constructor gives empty sheet data, a seeded factory gives the sheets in order, two calls return different list contents after one is modified, and changing the source collection after construction has no effect.

@@ -22,6 +22,25 @@
     /// </summary>
     public class NonRevitControllersFactory : IControllersFactory
     {
+        private readonly List<Sheet> _initialSheets;
+
+        /// <summary>
+        /// Sheet data from this factory starts with an empty sheet list.
+        /// </summary>
+        public NonRevitControllersFactory() : this(new List<Sheet>())
+        {
+        }
+
+        /// <summary>
+        /// Sheet data from this factory starts with the given sheets, in the given order. The
+        /// sequence is copied here, so later changes to it do not reach the factory; the sheets
+        /// themselves are not copied and are shared by every sheet data created.
+        /// </summary>
+        public NonRevitControllersFactory(IEnumerable<Sheet> initialSheets)
+        {
+            _initialSheets = new List<Sheet>(initialSheets);
+        }
+
         public IBuildingData CreateBuildingData() => new BuildingData();
         public ICableRoutingController CreateCableRoutingController() => null;
         /// <summary>
@@ -51,9 +70,10 @@
         public IScheduleController CreateScheduleController() => new NonRevitScheduleController();
         public ISettingStorage CreateSettingStorage() => new NonRevitSettingStorage();
         /// <summary>
-        /// Sheet data starts with an empty sheet list.
+        /// Sheet data starts with the sheets given to the constructor (none by default), in a new
+        /// list on each call, so adding or removing sheets in one sheet data does not affect another.
         /// </summary>
-        public ISheetsData CreateSheetsData() => new SheetsData(new List<Sheet>());
+        public ISheetsData CreateSheetsData() => new SheetsData(new List<Sheet>(_initialSheets));
         public ISpareCircuitsController CreateSpareCircuitsController() => null;
         public IUpdateController CreateUpdateController() => null;
         public IWarningsController CreateWarningsController() => new WarningsController();
